A PDF rectangle may be written with any two diagonally opposite corners, but ArrayRectangle always takes the first number as left, the second as bottom, the third as right and the fourth as top. A valid array such as [300 500 100 200] therefore yields a left edge beyond the right and a bottom above the top. Let callers ask, when they build the rectangle from an array or from a dictionary entry, for such corners to be recognised. Edges should then read correctly, later changes should land on the right number, and the document's own order should survive. Callers that do not ask must see no difference.

ArrayRectangle ties four edges to four fixed positions. Both constructors read index 0 into Left, 1 into Bottom, 2 into Right and 3 into Top, and each setter writes back to that same fixed index. That is sound only when the array lists the lower-left corner first and the upper-right corner second.

The PDF format does not promise that. A rectangle is given by two diagonally opposite corners, and although lower-left then upper-right is the usual convention, a reader is expected to accept any pair. Nothing in the constructors compares the numbers, so an array written the other way round gives edges whose names do not match their positions.

Take [300 500 100 200]. Today Left is 300, Bottom is 500, Right is 100 and Top is 200. Any code that computes a width as Right minus Left gets -200, and a height as Top minus Bottom gets -300. No exception is raised, because every element is numeric, so the mistake simply travels on into whatever geometry the caller does next.

The obvious cure is to sort the values in the constructor and assign them in order. I do not want that, because the assignments go through the overriding setters, which write into the array. Merely wrapping an existing rectangle would then rewrite [300 500 100 200] as [100 200 300 500]. The two mean the same area, but looking at a document should not rearrange its numbers.

So instead of moving the values, I move the mapping. The class keeps, for each edge, the index of the array slot that holds it, starting at 0, 1, 2 and 3. When the caller asks for corners in any order, the horizontal pair is exchanged if the first x is greater than the second, and the vertical pair if the first y is greater than the second. For the example, left goes to slot 2, right to slot 0, bottom to slot 3 and top to slot 1.

With that mapping the example reads as Left 100, Bottom 200, Right 300 and Top 500. Loading still assigns through the setters, but each value returns to the slot it came from, so the array still holds 300, 500, 100, 200. Setting Left to 120 afterwards writes slot 2 and gives [300 500 120 200], which is the right number to change. This is why the four setters must use the stored slots too: if they kept their literal indexes, loading itself would scramble the array and the next assignment would overwrite the wrong corner.

The two axes have to be decided separately. An array may name the upper-left and lower-right corners, as in [0 792 612 0]. There the x values are already in order and only the y values are reversed, so Left stays 0 and Right 612, while Bottom becomes 0 from slot 3 and Top becomes 792 from slot 1. One test for the whole rectangle would get this case wrong.

I cannot make this the default. CaretAnnotation builds one of these objects for the key "RD", and those four numbers are differences, that is, distances from the edges of another rectangle, not corners. A first number of 10 and a third of 4 is perfectly legitimate there, and exchanging them would put each inset on the opposite side. The class cannot tell a set of insets from a pair of corners by its values, so the caller has to say which it is.

Both ways of building the object therefore gain a variant with a boolean, and the existing signatures delegate with false. With false the slots stay at their starting values and the edges are assigned in the same sequence as now: Left, Bottom, Right, Top. In the dictionary variant the boolean sits before the double list, so a call that passes doubles after the key still binds to the existing constructor, since neither a double nor a double array converts to bool. TilingPattern, which creates its "BBox" with an array of four zeros, keeps its present behaviour until someone chooses to opt in there.

The loading now lives in one private method, because the corner test would otherwise have to be written twice and kept identical. It is called inside the existing try blocks, so an InvalidCastException from a non-numeric element is still caught by the same handlers. In the new mode all four numbers are read into double locals before any slot is chosen, so a bad element surfaces before the first edge is assigned. Using locals of type double also relies only on the conversion that the present assignments to the edges already use.

Equal values need no exchange, and the comparison is strictly greater-than for that reason. An empty rectangle of four zeros, or one with no width, keeps the natural slots. Exchanging equal values would be harmless for reading but would make a later assignment to Left land in the third number for no reason.

I also fix the mapping once, at construction, and do not reconsider it in the setters. Consider moving a rectangle from [0 0 10 10] to the right by assigning Left 20 and then Right 30. Between those two steps Left is greater than Right. If the setter exchanged slots at that moment, the second assignment would overwrite the value just stored, and the outcome would depend on the order of assignment. A caller that deliberately sets Left past Right gets exactly what it sets, as it does today, and the comment on the new parameter says that the corners are examined only at construction.

A test should wrap [300 500 100 200] with the option on, check the four edges and check that the array is unchanged, then assign each edge and check which number moves. A second case should use [0 792 612 0] to show that the axes are independent. A third should build the same reversed array without the option and expect 300, 500, 100 and 200 in Left, Bottom, Right and Top, since that is what protects "RD". A non-numeric element with the option on should still end in ArgumentOutOfRangeException.

@@ -5,29 +5,46 @@
 	
 	/// <summary>
 	/// A rectangle whose edges stay in sync with a four-element PDF array, in the order left,
-	/// bottom, right, top.
+	/// bottom, right, top. On request the array may instead name any two diagonally opposite
+	/// corners; each edge is then tied to the element that really holds it, and the order of
+	/// the array is preserved.
 	/// </summary>
 	class ArrayRectangle : Bounds
 	{
 		private PdfGamma		m_array;
 
+		// Index of the array element that holds each edge. Settled once, by LoadEdges.
+		private int				m_leftSlot = 0;
+		private int				m_bottomSlot = 1;
+		private int				m_rightSlot = 2;
+		private int				m_topSlot = 3;
+
 		/// <summary> Constructs a Rectangle.
 		/// 
 		/// </summary>
 		/// <param name="arr">The array describing the rectangle.
 		/// </param>
-		internal ArrayRectangle(PdfArray arr)
+		internal ArrayRectangle(PdfArray arr) : this(arr, false)
+		{
+		}
+
+
+		/// <summary> Constructs a Rectangle.
+		/// 
+		/// </summary>
+		/// <param name="arr">The array describing the rectangle.
+		/// </param>
+		/// <param name="cornersInAnyOrder">True if the array holds two opposite corners that may
+		/// come in any order. They are examined only here, not when an edge is set later. Must be
+		/// false for arrays that hold distances rather than corners.
+		/// </param>
+		internal ArrayRectangle(PdfArray arr, bool cornersInAnyOrder)
 		{
 			m_array = new PdfGamma(arr, 4);
 
 			try
 			{
-				// Assigning through the overriding setters also writes each value back into the
-				// array.
-				Left = m_array[0];
-				Bottom = m_array[1];
-				Right = m_array[2];
-				Top = m_array[3];
+				LoadEdges(cornersInAnyOrder);
 			}
 			catch (System.InvalidCastException cex)
 			{
@@ -47,15 +64,31 @@
 		/// <param name="list">The values of the array.
 		/// </param>
 		internal ArrayRectangle(PdfDictionary dictOwner, string dictKey, params double[] list)
+			: this(dictOwner, dictKey, false, list)
+		{
+		}
+
+
+		/// <summary> Constructs a Rectangle.
+		/// 
+		/// </summary>
+		/// <param name="dictOwner">The Dictionary to own this manager.
+		/// </param>
+		/// <param name="dictKey">The key associated with this array.
+		/// </param>
+		/// <param name="cornersInAnyOrder">True if the array holds two opposite corners that may
+		/// come in any order. They are examined only here, not when an edge is set later. Must be
+		/// false for arrays that hold distances rather than corners.
+		/// </param>
+		/// <param name="list">The values of the array.
+		/// </param>
+		internal ArrayRectangle(PdfDictionary dictOwner, string dictKey, bool cornersInAnyOrder, params double[] list)
 		{
 			m_array = new PdfGamma(dictOwner, dictKey, false, list);
 
 			try
 			{
-				Left = m_array[0];
-				Bottom = m_array[1];
-				Right = m_array[2];
-				Top = m_array[3];
+				LoadEdges(cornersInAnyOrder);
 			}
 			catch (System.InvalidCastException cex)
 			{
@@ -64,6 +97,42 @@
 		}
 		
 		
+		/// <summary> Ties each edge to its array element and reads the edges from the array.
+		/// </summary>
+		/// <param name="cornersInAnyOrder">True to work out from the values which element holds
+		/// which edge.
+		/// </param>
+		private void LoadEdges(bool cornersInAnyOrder)
+		{
+			if (cornersInAnyOrder)
+			{
+				double x1 = m_array[0];
+				double y1 = m_array[1];
+				double x2 = m_array[2];
+				double y2 = m_array[3];
+
+				// The axes are independent: the array may start at any of the four corners.
+				if (x1 > x2)
+				{
+					m_leftSlot = 2;
+					m_rightSlot = 0;
+				}
+				if (y1 > y2)
+				{
+					m_bottomSlot = 3;
+					m_topSlot = 1;
+				}
+			}
+
+			// Assigning through the overriding setters also writes each value back into the
+			// array, into the same element it was read from.
+			Left = m_array[m_leftSlot];
+			Bottom = m_array[m_bottomSlot];
+			Right = m_array[m_rightSlot];
+			Top = m_array[m_topSlot];
+		}
+
+
 		/// <summary> Called whenever the Left of the rectangle changes.
 		/// </summary>
 		public override double Left
@@ -78,7 +147,7 @@
 				// Every setter updates both the base value and the array slot, keeping the two
 				// equal.
 				base.Left = value;
-				m_array[0] = value;
+				m_array[m_leftSlot] = value;
 			}
 		}
 
@@ -94,7 +163,7 @@
 			set
 			{
 				base.Bottom = value;
-				m_array[1] = value;
+				m_array[m_bottomSlot] = value;
 			}
 		}
 
@@ -110,7 +179,7 @@
 			set
 			{
 				base.Right = value;
-				m_array[2] = value;
+				m_array[m_rightSlot] = value;
 			}
 		}
 
@@ -126,7 +195,7 @@
 			set
 			{
 				base.Top = value;
-				m_array[3] = value;
+				m_array[m_topSlot] = value;
 			}
 		}
 	}
